The Angel beam relay chooses its rules once, when the phase starts. If a group starts the phase and drops to a single listed player partway through, because of a death or someone leaving the room, the phase keeps demanding hand-offs that nobody can make. The survivor then fails the next swap, and the whole room is wiped. A group that shrinks to one player should fall back to the solo lane-and-rune rotation for the rest of the phase, with the rune appearing at that moment. This only needs to work when the room has space for a rune beside the lane.

Today `TryStart` sets `solo = players.Count == 1` once, and nothing ever changes it afterwards. In group mode `RecordTick` forbids the same receiver on a swap tick. It also forbids a streak of four. So if two players start and one drops out after the first turn, the survivor holds ticks 0, 1 and 2 with `consecutive` reaching 3. At internal tick 3 `swapDue` is true and the receiver equals `lastReceiver`, so `RecordTick` returns "sobrecarga no quarto tick". `Update` then calls `Finish` and `wipe.Trigger`. The survivor is punished for a rule they have no way to satisfy.

The solo rotation already solves the one-player case. Turns alternate between the lane and a rune placed beside it. On a rune turn a player standing on the rune makes `TryFindReceiver` return `Entity.Null` with true, and that resets the streak in `RecordTick`. So the wanted behaviour is to switch a running group phase into that rotation when the listed players drop to one. The list `Update` receives probably holds only live players in the room, since that is what the wipe and the receiver search treat it as.

The first obstacle is the rune itself. `TryFindTrack` only checks rune spots when `solo` is true. For a group it stores the first-side point unchecked, so a group run has no rune it can trust. I will make `TryFindTrack` always evaluate both sides the same way. It first tries 3.5 units along the lane and 4 to one side, then the mirrored spot. It then reports whether a clear spot was found through a new out value. Solo keeps its rule that a direction with both spots blocked is dropped. A group keeps the longest lane regardless and just records whether a fallback rune exists. I considered letting a group prefer a shorter lane that has a rune. That would change which lane groups get today, and the task does not ask for that. The only visible side effect is that a group's logged `runa=` may now be the mirrored spot when the first one is blocked. Nothing else reads the rune in group mode.

The second obstacle is turn parity. `RuneTurn` is `(tick / TicksPerTurn) % 2 == 1`, fixed for runs that start solo. If I flip `solo` at internal tick 4, that expression makes the current turn a rune turn. The survivor, who is standing in the lane with no rune on the floor yet, would fail instantly with "a runa fora da faixa ficou vazia". So I will replace the literal 1 with a parity field, and `TryStart` sets it back to 1 on every start. On switching I compute `1 - (tick / TicksPerTurn) % 2`, so the turn in progress is always a lane turn and the first rune turn starts at the next boundary. Runs that start solo keep parity 1 and behave exactly as before.

The third obstacle is the streak. A survivor who already held the beam for a turn would hit the overload or missed-swap check on the next lane tick, because `lastReceiver` still names them. In a normal solo run the rune turn before every later lane turn leaves `lastReceiver` as `Entity.Null`, since `RecordTick` is called with the null receiver on a confirmed rune. Clearing `lastReceiver` and `consecutive` at the moment of switching reproduces that state. A lane turn then holds at most three ticks before a rune turn resets it again.

Here is the first example. Two players start, A receives internal ticks 0 to 2, and B drops before the check at tick 3. Today that check fails with "sobrecarga no quarto tick". With the change, `Update` sees one player, a group run and an available rune, so it switches. The parity becomes 1 − (3/3)%2 = 0, so turn 1 (ticks 3–5) stays a lane turn. The streak is cleared, so A at tick 3 records `consecutive` 1. After the increment to tick 6, `RuneTurn` is true. The rune is highlighted, the chat says to go to the lit rune, and the next check comes 3 s later. Ticks 6–8 and 12–14 are rune turns.

Here is the second example, a switch mid-turn at internal tick 4. The parity is 1 − (4/3)%2 = 0, so ticks 4 and 5 are still lane ticks and the first rune turn is ticks 6–8. A switch found at tick 0, before the first check, gives parity 1, which is identical to a run that started solo.

The switch goes in `Update` after the check for a missing beam or markers and before the receiver search. That way a phase that is already broken ends quietly as before and does not spawn a rune first. The switch requires `!solo`, the fallback rune and `players.Count == 1`. An empty list is deliberately left alone. With nobody left there is nothing to rescue, and the existing "ninguém interceptou o raio" path still applies. Groups of three that drop to two stay in group rules, which they can still satisfy.

The rune marker is created through `Mark`, so it joins `markers` and `Cancel` destroys it. Because it is appended at the moment of switching, it is the last entry. The existing `solo && !manager.Exists(markers[^1])` check in later updates therefore watches the rune exactly as it does for a run that started solo. That check is not re-run in the update that creates the marker, which is fine because the marker was just spawned.

Lifetimes need a look. Markers and the beam are created with `36f`, or `36f + 4f` when solo. A solo schedule reaches its fifteenth check at 4 + 10×2 + 4×3 = 36 s, because the intervals after internal ticks 3, 6, 9 and 12 last 3 s. A group schedule reaches it at 4 + 14×2 = 32 s. A group that switches early would run on the solo spacing and land right on the 36 s lifetime. The first-marker check could then end the phase as lost. So a group run that has a fallback rune reserves the same 4 s. I will also store that duration so the late rune marker can use it. The rune then outlives the lane markers slightly, which is harmless because `Finish` cancels everything on completion or failure. Groups without a fallback rune keep exactly 36 s.

Nothing else needs special casing. After the switch, `solo` being true drives everything else through the existing code. That includes the 3 s interval on swap ticks, the rune-or-lane chat hints, `HighlightSwap` choosing the rune on the coming rune turn, the 7 s pulse lifetime, and the position logging on failure. The survivor gets one chat line explaining the new rule, and a log line records the tick and rune position. `Completed`, `IsActive`, `CanStart` and the wipe are untouched, so the callers that resume attacks or reset the attempt see the same results.

The class comment says a lone live member alternates between lane and rune, which is true only at the start today. I will extend it, and rewrite the `RuneTurn` summary so its 3–5 and 9–11 example is tied to parity 1. The comment in `TryFindTrack` about rune placement also needs to describe the group case.

A test should pin down several cases. First, a two-player run where one player drops at internal tick 3 no longer wipes, and it requires the rune on ticks 6–8 and 12–14. Second, a drop at tick 4 keeps ticks 4 and 5 as lane ticks. Third, a group whose rune spots are both blocked behaves as today, including the 36 s lifetime. Fourth, runs that start solo keep rune turns at ticks 3–5 and 9–11 and still reject directions without a clear rune. Fifth, a drop to zero players still fails with the interception message.

@@ -26,6 +26,8 @@
 {
     // Role swap for the Angel beam. If only one group member is live, that player alternates
     // between the beam lane and a marked rune outside it. Otherwise the players take turns receiving the beam.
+    // A group reduced to one listed player mid-phase falls back to that solo rotation, provided a
+    // rune spot beside the lane was found when the phase started.
     internal sealed class AngelRelay
     {
         /// <summary>
@@ -54,6 +56,17 @@
         private float length;
         private quaternion rotation;
         private bool solo, finished;
+        /// <summary>
+        /// Set when TryFindTrack found a clear rune spot beside the lane. A group run keeps it as
+        /// a fallback in case the group drops to one player mid-phase.
+        /// </summary>
+        private bool runeAvailable;
+        /// <summary>
+        /// Parity of tick / TicksPerTurn that marks a rune turn. It is 1 for runs that start solo
+        /// and is recomputed when a group run falls back to solo.
+        /// </summary>
+        private int runeParity = 1;
+        private float markerDuration;
         private int tick, consecutive;
         private Entity lastReceiver;
         private double nextTick;
@@ -67,10 +80,12 @@
         /// </summary>
         internal bool Completed => !IsActive && tick == TotalTicks;
         /// <summary>
-        /// True for internal ticks 3–5 and 9–11 in solo mode. For example, tick 4 gives 4/3 = 1,
-        /// which is odd, so it is a rune turn. Tick 6 gives 2, which is even, so it is a lane turn.
-        /// </summary>
-        private bool RuneTurn => solo && (tick / TicksPerTurn) % 2 == 1;
+        /// True for rune turns in solo mode. A run that starts solo uses parity 1, which gives
+        /// internal ticks 3–5 and 9–11. For example, tick 4 gives 4/3 = 1, which is odd, so it is a
+        /// rune turn. Tick 6 gives 2, which is even, so it is a lane turn. A group run that falls
+        /// back to solo picks the parity that keeps the turn in progress a lane turn.
+        /// </summary>
+        private bool RuneTurn => solo && (tick / TicksPerTurn) % 2 == runeParity;
 
         public AngelRelay(ManualLogSource log) => this.log = log;
 
@@ -93,7 +108,7 @@
             // Any missing piece, whether the mapper, the spear prefab or a clear lane, marks the
             // phase finished. The phase is then not retried until ResetAttempt.
             if (mapper is null || !prefabs.GuidToEntityMap.TryGetValue(new PrefabGUID(AngelWave.SpearPrefab), out warningPrefab) ||
-                !TryFindTrack(world, center, roomFacing, solo, inRoom, out direction, out length, out rune))
+                !TryFindTrack(world, center, roomFacing, solo, inRoom, out direction, out length, out rune, out runeAvailable))
             {
                 finished = true;
                 log.LogWarning($"ANJO_REVEZAMENTO_SEM_FAIXA chefe={boss}");
@@ -104,8 +119,10 @@
             var engine = mapper.GetServerGameManager();
             effectPrefab = engine._NetworkedSequence;
             // Solo runs get 4 extra seconds of marker and beam lifetime because their swap ticks
-            // are spaced 3 s apart instead of 2 s.
-            var duration = 36f + (solo ? 4f : 0f);
+            // are spaced 3 s apart instead of 2 s. A group run with a fallback rune reserves the
+            // same margin, since it may switch to the solo spacing partway through.
+            var duration = 36f + (solo || runeAvailable ? 4f : 0f);
+            markerDuration = duration;
             try
             {
                 // Markers start at 1.5 and are spaced 1.8 apart. For example, a 12-unit lane gets
@@ -117,7 +134,7 @@
                 PaladinBeam.Face(manager, boss, rotation);
                 beam = PaladinBeam.BeginChannel(manager, engine, boss, center, rotation, duration);
                 if (beam == Entity.Null) { Cancel(manager); finished = true; log.LogWarning($"ANJO_REVEZAMENTO_SEM_RAIO chefe={boss}"); return false; }
-                tick = 0; consecutive = 0; lastReceiver = Entity.Null;
+                tick = 0; consecutive = 0; lastReceiver = Entity.Null; runeParity = 1;
                 nextTick = now + Preparation;
                 AngelSeals.TellPlayers(manager, players, solo
                     ? "Revezamento da Luz! Comece nos círculos em linha. Quando o chat mandar trocar, vá ao círculo aceso fora da faixa."
@@ -141,6 +158,11 @@
                 Finish(manager);
                 return;
             }
+
+            // A group reduced to one listed player can no longer hand the beam over. If a rune spot
+            // was found at the start, the survivor switches to the solo rotation instead of failing
+            // the next swap.
+            if (!solo && runeAvailable && players.Count == 1) SwitchToSolo(manager, boss, players);
 
             var swapDue = tick > 0 && tick % TicksPerTurn == 0;
             var found = TryFindReceiver(players, out var receiver);
@@ -185,6 +207,22 @@
                 nextTick = now + (solo && nextSwap ? SoloSwapInterval : TickInterval);
             }
             log.LogInfo($"ANJO_REVEZAMENTO_TICK chefe={boss} tick={tick}/{TotalTicks} trocas={swaps}/{RequiredSwaps} receptor={receiver}");
+        }
+
+        private void SwitchToSolo(EntityManager manager, Entity boss, List<(Entity player, float3 position)> players)
+        {
+            solo = true;
+            // Keep the turn in progress a lane turn so the survivor is never asked to stand on a
+            // rune they have not seen yet. The first rune turn starts at the next turn boundary.
+            runeParity = 1 - (tick / TicksPerTurn) % 2;
+            // Clear the streak as a confirmed rune turn would in a solo run, so a survivor who
+            // already held the beam is not charged with overload or a missed swap on the lane turn.
+            lastReceiver = Entity.Null; consecutive = 0;
+            // Added last so that Update keeps finding the rune as markers[^1].
+            Mark(manager, rune, markerDuration);
+            AngelSeals.TellPlayers(manager, players,
+                "Você ficou sozinho no Revezamento! Continue na faixa. Quando o chat mandar trocar, vá ao círculo aceso fora da faixa.");
+            log.LogInfo($"ANJO_REVEZAMENTO_SOLO chefe={boss} tick={tick + 1}/{TotalTicks} runa={rune}");
         }
 
         private string? RecordTick(bool found, Entity receiver, bool swapDue)
@@ -230,9 +268,9 @@
         }
 
         private static bool TryFindTrack(World world, float3 center, quaternion roomFacing, bool solo, Func<float3, bool> inRoom,
-            out float2 direction, out float length, out float3 rune)
-        {
-            direction = default; length = 0; rune = default;
+            out float2 direction, out float length, out float3 rune, out bool hasRune)
+        {
+            direction = default; length = 0; rune = default; hasRune = false;
             if (!AngelWave.TryGetRoomTiles(world, out var tiles)) return false;
             // The room's forward axis is projected onto the ground. Both it and its reverse are
             // then tried as lane directions.
@@ -259,15 +297,19 @@
                     // keep the forward lane.
                     if (clear < 5 || clear <= length) continue;
                     var point = Shift(center, candidate * SwapMarkerDistance + side * RuneOffset);
-                    // For solo, the rune goes 3.5 units along the lane and 4 units to one side,
-                    // and the other side is tried if that spot is blocked. If both are blocked,
-                    // this direction is dropped even when its lane is clear.
-                    if (solo && (!inRoom(point) || TileMapCollisionMath.CheckStaticCircle(ref map, point.xz, heights, RuneRadius, (MapCollisionFlags)1)))
+                    // The rune goes 3.5 units along the lane and 4 units to one side, and the other
+                    // side is tried if that spot is blocked. Group runs check it too, so a fallback
+                    // rune is known if the group later drops to one player.
+                    var runeClear = inRoom(point) && !TileMapCollisionMath.CheckStaticCircle(ref map, point.xz, heights, RuneRadius, (MapCollisionFlags)1);
+                    if (!runeClear)
                     {
                         point = Shift(center, candidate * SwapMarkerDistance - side * RuneOffset);
-                        if (!inRoom(point) || TileMapCollisionMath.CheckStaticCircle(ref map, point.xz, heights, RuneRadius, (MapCollisionFlags)1)) continue;
+                        runeClear = inRoom(point) && !TileMapCollisionMath.CheckStaticCircle(ref map, point.xz, heights, RuneRadius, (MapCollisionFlags)1);
                     }
-                    direction = candidate; length = clear; rune = point;
+                    // For solo, a direction whose rune spots are both blocked is dropped even when
+                    // its lane is clear. A group keeps the lane and just goes without a fallback.
+                    if (solo && !runeClear) continue;
+                    direction = candidate; length = clear; rune = point; hasRune = runeClear;
                 }
             }
             finally { polygon.Dispose(); }
